Input meant for the popup of the toggle button spills over to whatever surrounds it. Escape closes an open popup but travels on, so a dialog hosting the control may cancel as well. A click on the popup button also reaches Click listeners of the toggle itself, and a press on an empty spot inside the popup is taken as a press on the toggle. Each of these should end with the popup. Escape with the popup closed must still reach the host. Parts of a replaced template should no longer affect the control.

The control opens and closes its popup correctly, but it never says that it has dealt with the input. Neither the Escape branch in OnKeyDown nor PopupButton_Click sets e.Handled, and both receive routed events that keep bubbling. WPF therefore offers the same key press or click to every ancestor, and some of them have their own use for it.

Escape is the clearest case. With the popup open, the present branch turns IsOpen from true to false and leaves e.Handled at false. The key then goes on to the window, where a cancel button can react to it, so one press closes the popup and possibly the dialog too. With e.Handled set in the same branch, the press is used up by closing the popup. With the popup already closed, the condition fails under both versions, Handled is left as it was and the host gets its Escape. That is why the assignment belongs inside the branch and not next to the call to the base method.

The button part has the same trouble in another form. Click is a bubbling event, and the part sits inside a control that is itself a button with a Click event. Starting from a closed popup, a click on the part sets IsOpen to true and then arrives at the toggle, where a listener for the toggle's Click runs although the checked state was not the target. Setting e.Handled at the end of the handler stops that, while IsOpen still becomes true. I set it even when the popup part is missing, because a click on the popup button is not a click on the toggle in that case either. A command on the part should still run, since ButtonBase executes it separately from the routed event.

The third leak comes from the popup's content. Its events route back through the Popup element to the toggle, which is also how Escape gets there when focus is inside. A press on a label or a margin that nothing handles ends up in ButtonBase, which takes focus and mouse capture for the toggle. That can pull focus out of a field in the popup, probably closes a popup that has StaysOpen set to false, and with ClickMode.Press would even toggle. I want the popup to absorb such a press.

I considered overriding OnMouseLeftButtonDown and checking where the press came from, but that means walking the tree across the popup boundary. A MouseLeftButtonDown handler on the Popup needs no such test: whatever arrives there came from its content, and controls that handle their own presses are finished before it runs. ButtonBase marks the press as handled today unless ClickMode is Hover, so in the usual case ancestors lose nothing. The matching button-up needs no handler, because a toggle that was never pressed does not click on release.

This gives the control a second subscription, so the wiring in OnApplyTemplate needs care. At present a new template gets a fresh Click handler while the former button keeps its own, and since the handler reads the popup field when it runs, a click on the former button would toggle the new popup. I detach from both former parts before the lookups overwrite the fields. On the first application both fields are null and nothing happens. The lookup order remains irrelevant.

Callers are not touched. The view model's apply and cancel actions call Close on the control, and its signature stays the same. Click events raised by buttons in the popup's content also keep bubbling as they do now, because a host may be listening for them on purpose. One limit remains: if Escape is held down, the repeats after the first find the popup closed and go on to the host.

A test should raise Escape with the popup open and expect IsOpen false and Handled true, then raise it again and expect Handled false. It should also click the part and expect the popup to open while a Click listener on the toggle stays silent, press a plain text element in the popup and expect focus to stay put, and apply a second template and check that the first button no longer moves the popup.

@@ -1,8 +1,10 @@
 /*
  * A toggle button, inheriting the unchecking guard, whose template can hold a button that opens
- * and closes a popup next to it. OnApplyTemplate looks up both named parts, attaches the click
- * handler and keeps references to them. Clicking the part toggles the popup, while Escape and
- * Close only close it. If either part is missing from the template, the related actions do
+ * and closes a popup next to it. OnApplyTemplate lets go of the parts of an earlier template, looks
+ * up both named parts, attaches the input handlers and keeps references to them. Clicking the part
+ * toggles the popup, while Escape and Close only close it. Input that is meant for the popup ends
+ * there: the click on the part, the Escape that closes the popup and presses on empty areas of the
+ * popup are marked as handled. If either part is missing from the template, the related actions do
  * nothing.
  */
 using System.Windows;
@@ -64,6 +66,16 @@
     {
         base.OnApplyTemplate();
 
+        // The parts of a replaced template must no longer act on this control.
+        if (popupButton != null)
+        {
+            popupButton.Click -= PopupButton_Click;
+        }
+        if (popup != null)
+        {
+            popup.MouseLeftButtonDown -= Popup_MouseLeftButtonDown;
+        }
+
         popupButton = GetTemplateChild(PartPopupButton) as Button;
         if (popupButton != null)
         {
@@ -73,22 +85,38 @@
         // Looked up after the button, but the click handler reads the field only when clicked, so
         // the order of these lookups has no effect.
         popup = GetTemplateChild(PartPopup) as Popup;
+        if (popup != null)
+        {
+            popup.MouseLeftButtonDown += Popup_MouseLeftButtonDown;
+        }
     }
 
     private void PopupButton_Click(object sender, RoutedEventArgs e)
     {
         if (popup != null)
             popup.IsOpen = !popup.IsOpen;
+
+        // Click bubbles, and without this it would also be seen as a click on the toggle itself.
+        e.Handled = true;
+    }
+
+    private void Popup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only presses that nothing in the popup content has handled arrive here. They would go on
+        // to the toggle, which would take the focus and the mouse capture.
+        e.Handled = true;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         // Runs after the base handling. Escape only closes an open popup and does not change the
-        // checked state.
+        // checked state. The key is used up by that, so that a surrounding dialog does not cancel
+        // as well. With the popup closed, Escape is left to the host.
         if (e.Key == Key.Escape && popup != null && popup.IsOpen)
         {
             popup.IsOpen = false;
+            e.Handled = true;
         }
     }
 }
